Let folders created in a batch be placed in a structured view. The factory ignores its batch arguments today, so every scripted folder starts with an empty view guid, while a folder added interactively gets the view of the current selection. A script should be able to pass `view=<guid>` and get a folder assigned to that view. A malformed guid, or the argument given twice, must fail clearly rather than yield a misplaced folder. Other arguments, or none, should behave as now. An existing folder should also supply the arguments that reproduce its view.

The factory has two ways to create a folder, and at present they give the same result. Create(string[] stBatchArguments) does nothing but call Create(), and Create() returns a new FolderObject with an empty StructuredViewGuid and no meta object. The comment above the batch overload says so openly: the arguments are ignored. Whatever a script passes is dropped without a word.

That matters because the view guid is the one piece of state a folder has that a creator is expected to fill in. I know that the interactive add-folder command constructs a FolderObject and then copies the StructuredViewGuid of the current selection into it. A batch has no selection, and the factory gives it no substitute. Presumably a folder with an empty guid is not shown in the view the script's author had in mind, though how the navigator treats that case is something I still have to check.

The signature already offers the channel, so I do not need a new overload or a change to the factory interface. What I have to settle is the shape of the argument. The simplest choice is to treat the first array element as a guid. I reject that, because callers may already pass strings that the factory ignores, and a positional rule would suddenly start to interpret them. A named argument, view=<guid>, leaves everything that does not carry that name exactly as meaningless as it is now.

The name is compared without regard to case, and blanks around the name and around the value are trimmed. These are strings that people type into scripts, and refusing View= or a stray space would help nobody. The comparison is ordinal, so the culture of the machine has no influence on it. A bare view with no equals sign is not in the named form, and it stays ignored like any other unknown string.

Taking the present lines first, suppose a script passes an array holding view={11111111-2222-3333-4444-555555555555}. Create(string[]) calls Create(), and the folder comes back with StructuredViewGuid equal to Guid.Empty. With the new lines the string is split at the first equals sign, the name matches, the rest is parsed, and the folder comes back with StructuredViewGuid set to 11111111-2222-3333-4444-555555555555. An array holding only colour=red gives Guid.Empty under both.

The harder question is what to do with a value that is not a guid, such as view=Devices. Falling back to Guid.Empty would keep the call from failing, but it would recreate the very problem I am solving: a folder in the wrong place and no hint why. So a view argument that cannot be parsed raises an ArgumentException that quotes the value. This is a visible change for a caller that happens to pass such a string today, and it is the reason the rule applies only to the named argument.

For the parsing I use the Guid constructor and not TryParse. I do not know from this code which framework version the project targets, and the constructor exists in all of them. It reports bad input with FormatException or, for some inputs, OverflowException, so both are caught and turned into the same ArgumentException, with the original kept as the inner exception. An empty value, as in view=, goes the same way, since an empty string is not a guid. The constructor also accepts the usual spellings with and without braces, so the script author need not care which one is used.

Giving the argument twice is the other ambiguous case. First wins and last wins are both defensible, which is exactly why neither is obvious to someone reading the script. I treat a second view argument as an error, even when both values are equal, because the rule is then one sentence long and does not depend on comparing the values.

A null array, an empty array and null elements need care, because the present overload never looks at its parameter and therefore accepts all of them. They must go on producing a plain folder. The lookup returns Guid.Empty straight away for a null array, the loop does nothing for an empty one, and a null element is simply not a view argument.

An all-zero guid passed explicitly is accepted. It means the same as leaving the argument out, so rejecting it would only add a special case. A well-formed guid that belongs to no existing view is accepted as well. The factory receives only strings and has no project at hand in this call, so it cannot judge that. The StructuredViewGuid setter does not check it either, so the batch path is no laxer than the property itself.

The opposite direction belongs to the same need. Someone who wants a script to rebuild the folders of a project has to get hold of the guid and write it in the right form. FolderObject therefore gets GetBatchArguments, which returns an empty array when no view is set and otherwise a single argument. The text is composed by the factory through FormatStructuredViewArgument, so the name and separator are defined in one class and writer and reader cannot drift apart. The arguments cover only the view, not the name, and the comment says that.

I considered a constructor on FolderObject that takes the guid, but it buys little. The property is already the way the interactive command assigns the view, and the type must keep its parameterless construction for existing callers. So the batch overload creates the folder and sets the property. The parameterless Create() stays as it is, and its comment about the empty StructuredViewGuid remains true for that overload. The comment on the batch overload does become false and has to be rewritten.

No stored data is affected. The guid travels in the StructuredViewGuid property that folders already have, and I introduce no new field. ObjectCreated still has nothing to do, because the view is set before the folder leaves the factory; I say so in its comment, since that method is where a reader would otherwise look for it. What still needs checking is how the batch host reports an ArgumentException thrown from Create, because the present overload raises none of its own.

Tests should pin down the contract from both ends. A folder created with view= and a guid must carry that guid, with the name in mixed case and with blanks around the value too. Null, an empty array, a null element and an unrelated argument must each give Guid.Empty. A malformed value, an empty value and a repeated argument must each throw ArgumentException. Finally, a folder with a view set should survive the round trip through GetBatchArguments and Create, and a folder without one should return an array of length 0.

@@ -133,7 +133,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the structured view guid of this folder.
+    /// Gets or sets the structured view guid of this folder. Guid.Empty means that no view is set.
+    /// In a batch the guid is passed to the factory as an argument, see GetBatchArguments.
     /// </summary>
     public Guid StructuredViewGuid { get { return _structuredViewGuid; } set { _structuredViewGuid = value; } }
 
@@ -170,6 +171,25 @@
     /// Is property to show compiler define dialog available?
     /// </summary>
     public bool CompilerDefinesEnabled { get { return false; } }
+
+    #endregion
+
+    #region Batch arguments
+
+    /// <summary>
+    /// Returns the arguments with which FolderObjectFactory.Create(string[]) creates a folder in
+    /// the same structured view as this one. Only the view is covered, not the folder name.
+    /// </summary>
+    /// <returns>An empty array if no structured view is set, never null.</returns>
+    public string[] GetBatchArguments()
+    {
+      if (_structuredViewGuid == Guid.Empty)
+      {
+        return new string[0];
+      }
+
+      return new string[] { FolderObjectFactory.FormatStructuredViewArgument(_structuredViewGuid) };
+    }
 
     #endregion
   }
@@ -179,9 +199,24 @@
   /// <summary>
   /// Factory for folder objects.
   /// </summary>
+  /// <remarks>
+  /// A folder created in a batch is assigned to a structured view by the argument
+  /// "view=&lt;guid&gt;". Without it the folder has an empty StructuredViewGuid.
+  /// </remarks>
   [TypeGuid("{BA66A801-C738-4176-B072-DFE26ACE36D3}")]
   public class FolderObjectFactory : IObjectFactory
   {
+    /// <summary>
+    /// Name of the batch argument that carries the structured view guid. Upper and lower case are
+    /// not distinguished.
+    /// </summary>
+    public const string StructuredViewArgument = "view";
+
+    /// <summary>
+    /// Separates the name of a batch argument from its value.
+    /// </summary>
+    private const char ArgumentSeparator = '=';
+
     /// <summary>
     /// Owner draw control with editor for new object name.
     /// </summary>
@@ -223,12 +258,18 @@
       }
     }
     /// <summary>
-    /// Batch arguments are ignored; a batch-created folder is identical to an interactively created
-    /// one.
-    /// </summary>
+    /// Creates a folder in the structured view named by the "view" argument. All other arguments
+    /// are ignored; without a "view" argument the result is the same as that of Create().
+    /// </summary>
+    /// <param name="stBatchArguments">may be null or empty</param>
+    /// <exception cref="ArgumentException">
+    /// The "view" argument is not a valid guid or is given more than once.
+    /// </exception>
     public IObject Create(string[] stBatchArguments)
     {
-      return Create();
+      FolderObject folder = new FolderObject();
+      folder.StructuredViewGuid = GetStructuredViewGuid(stBatchArguments);
+      return folder;
     }
 
     public IObject Create()
@@ -238,7 +279,8 @@
     }
 
     /// <summary>
-    /// Called after an object has been created. Nothing to do for folders.
+    /// Called after an object has been created. Nothing to do for folders; a structured view passed
+    /// as a batch argument has already been set by Create.
     /// </summary>
     /// <param name="nProjectHandle">not used</param>
     /// <param name="guidObject">not used</param>
@@ -292,6 +334,96 @@
     public bool AcceptsParentObject(IObject parentObject)
     {
       return false;
+    }
+
+    #endregion
+
+    #region Batch arguments
+
+    /// <summary>
+    /// Returns the batch argument that assigns a new folder to the given structured view.
+    /// </summary>
+    public static string FormatStructuredViewArgument(Guid guidView)
+    {
+      return StructuredViewArgument + ArgumentSeparator + guidView.ToString("B");
+    }
+
+    /// <summary>
+    /// Guid.Empty if the arguments name no structured view.
+    /// </summary>
+    private static Guid GetStructuredViewGuid(string[] stBatchArguments)
+    {
+      Guid guidView = Guid.Empty;
+      if (stBatchArguments == null)
+      {
+        return guidView;
+      }
+
+      bool bFound = false;
+      foreach (string stArgument in stBatchArguments)
+      {
+        string stValue;
+        if (!IsStructuredViewArgument(stArgument, out stValue))
+        {
+          // unknown arguments are ignored
+          continue;
+        }
+
+        if (bFound)
+        {
+          throw new ArgumentException("The argument '" + StructuredViewArgument
+            + "' must not be given more than once.", "stBatchArguments");
+        }
+
+        guidView = ParseStructuredViewGuid(stValue);
+        bFound = true;
+      }
+      return guidView;
+    }
+
+    /// <summary>
+    /// True only for the form "view=value". The value is returned without surrounding blanks and is
+    /// not checked here.
+    /// </summary>
+    private static bool IsStructuredViewArgument(string stArgument, out string stValue)
+    {
+      stValue = null;
+      int nSeparator = stArgument != null ? stArgument.IndexOf(ArgumentSeparator) : -1;
+      if (nSeparator < 0)
+      {
+        return false;
+      }
+
+      string stName = stArgument.Substring(0, nSeparator).Trim();
+      if (!string.Equals(stName, StructuredViewArgument, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      stValue = stArgument.Substring(nSeparator + 1).Trim();
+      return true;
+    }
+
+    private static Guid ParseStructuredViewGuid(string stValue)
+    {
+      try
+      {
+        return new Guid(stValue);
+      }
+      catch (FormatException ex)
+      {
+        throw CreateInvalidViewException(stValue, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw CreateInvalidViewException(stValue, ex);
+      }
+    }
+
+    private static ArgumentException CreateInvalidViewException(string stValue, Exception inner)
+    {
+      return new ArgumentException("The value '" + stValue + "' of the argument '"
+        + StructuredViewArgument + "' is not a valid guid.", "stBatchArguments", inner);
     }
 
     #endregion
